The second splash stage carries a progress bar image and its background, and loading steps can report progress to it, yet those reports are dropped, so the bar never moves. Players have no sign that loading is getting anywhere and may take a slow start for a hang. Make the bar show the reported progress: empty when the stage begins, filling smoothly as steps report in, never beyond full, and running to full when the finishing animation starts. The public progress value should hold the total reported so far. A scene without the bar must still load normally.

The class already holds most of what a loading bar needs: progressBarImg, progressBarBackground, a public progress field, and a public Progress method that takes an amount and a message. The missing piece is the method's body, which is empty. Whatever a loading step reports is thrown away, and the progress field stays at the 0 that Initialize gives it unless something outside writes to it. The bar therefore has no value to follow, and Update does nothing for it either; it only checks whether the authentication wait is over.

The first thing to settle is whether the amount passed to Progress is a total or a step. The signature leaves that open. I read it as a step: the field beside it has the same name and is reset to 0 in Initialize, which suits a running sum, and independent loading steps can hardly know the overall total. That reading is probably right, but the amounts callers pass should be checked against it. Progress then adds the amount to the field and clamps the result between 0 and 1. The parameter hides the field, so the sum has to go through this.progress.

Take a report of 0.1 followed by one of 0.05, starting from Initialize. Under the present lines progress is 0 after both and the bar is untouched. Under the new ones progress is 0.1 after the first and about 0.15 after the second, and the bar settles at about 15 percent of the background's width. If progress stands at 0.95 and a step reports 0.1, the sum would be 1.05, and the clamp holds it at 1, so the bar cannot run past its background.

Drawing the total directly inside Progress would be the shortest route, but the bar would jump at each report and stand still in between. I prefer to keep a second value, shownProgress, and let Update move it towards progress with Mathf.MoveTowards at no more than one whole bar per second. A step of 0.1 then takes about a tenth of a second to appear. When the two values are equal there is nothing to do, so the layout is not touched on idle frames. This runs ahead of the authentication check in Update and leaves that condition as it is.

For the drawing itself, Image.fillAmount is the obvious alternative, but it only has an effect when the image is set up as a filled type, and nothing in the code says that it is. The presence of progressBarBackground as a RectTransform points to sizing the bar against its background, so I set the image's width to the background's width times shownProgress. The image grows around its pivot, so the pivot should sit on the left edge for a left-to-right bar; that belongs to the scene and still has to be checked there.

Since neither bar reference is used in these places today, a scene may well have left them unassigned without anyone noticing. SplashScreen1 calls Initialize, and an exception while drawing there would stop the fade from white from playing. The drawing helper therefore returns early if either reference is missing, while progress goes on counting.

The reported steps may not add up to exactly 1, so the bar could stop short when loading is in fact over. FinishAnimation is the moment that marks the end, so it sets progress to 1 before it starts spineAndFade. From 0.3, the remaining 0.7 takes about 0.7 seconds to fill while the slate sequence runs. Initialize has to reset shownProgress together with progress and draw once, otherwise the bar would keep the width it has in the scene until the first report.

A test should pin down that Initialize leaves both values at zero and the bar at zero width, that two reports add up, that a report past the end stops at 1, and that FinishAnimation brings progress to 1 whatever came before. It should also run Initialize with both bar references unassigned and see no exception. The message passed to Progress stays unused, because no text element for it is evident here, and I say so in the method's comment.

@@ -19,7 +19,14 @@
 	    public Image progressBarImg;
 	    public RectTransform progressBarBackground;
 	    private bool start;
+	    /// <summary>
+	    /// Loading progress reported so far, from 0 (nothing) to 1 (complete).
+	    /// </summary>
 	    public float progress;
+	    // The progress the bar displays right now; Update moves it towards progress.
+	    private float shownProgress;
+	    // Share of the whole bar that can fill within one second.
+	    private const float fillSpeed = 1f;
 	    public GameObject animSlate;
 	    private bool animDone;
 		public GameObject LoadingScreen;
@@ -45,6 +52,8 @@
 
 		public void Initialize(){
 			progress = 0;
+			shownProgress = 0;
+			drawProgressBar ();
 			fadeAnim.Play ("Fade from white");
 		}
 
@@ -72,6 +81,8 @@
 	    }
 
 	    void Update(){
+	        updateProgressBar ();
+
 	        // start is cleared before the coroutine begins, so the delayed initialization runs
 	        // once per StartLoading call instead of on every frame while authDone stays true.
 	        if(start && MonoBehaviourSingleton<CloudLogin>.Instance.authDone.Value){
@@ -86,10 +97,34 @@
 			essential.Initialize (null);
 		}
 
+	    /// <summary>
+	    /// Adds the given step to the loading progress, which stays between 0 and 1.
+	    /// msg names the step for the reader of the call; it is not displayed.
+	    /// </summary>
 	    public void Progress(float progress, string msg){
+	        this.progress = Mathf.Clamp01 (this.progress + progress);
+	    }
+
+	    void updateProgressBar(){
+	        if(shownProgress == progress){
+	            return;
+	        }
+	        shownProgress = Mathf.MoveTowards (shownProgress, progress, fillSpeed * Time.deltaTime);
+	        drawProgressBar ();
+	    }
+
+	    void drawProgressBar(){
+	        // The bar is optional: loading goes on without it if the scene does not assign it.
+	        if(progressBarImg == null || progressBarBackground == null){
+	            return;
+	        }
+	        float width = progressBarBackground.rect.width * shownProgress;
+	        progressBarImg.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, width);
 	    }
 
 	    public void FinishAnimation(){
+	        // The reported steps need not add up to 1, so the bar is sent to full here.
+	        progress = 1f;
 	        Timing.RunCoroutine(spineAndFade());
 			GlobalGameEvent.OnFinishLoading (DateTime.Now.Second);
 		}
